The layout test spells out the same platform expectations twice, once for Mobile and once for Tablet, with the active flags flipped by hand. Its combined layout checks also hide which object is wrong. State the expectations once, so the two screens cannot drift apart and a failure names its cause.

After the first two frames the test checks three things: the manager's platform, whether the tablet panel is active, and which of the two layouts is on. After the 2048 x 1536 screen it checks the same three with every flag inverted. The rule behind both groups is simple: the panel and the Tablet layout are on exactly when the platform is Tablet, and the Mobile layout is on otherwise. That rule is written down only in pieces, in the comments on the activator and the selector. It has to be put together from those two comments, and a new expectation has to be added twice with the right polarity.

The layout check also joins two flags with &&. If the selector left both layouts on for the Mobile screen, mobile.activeSelf && !tablet.activeSelf would be false and the assertion would only say that it wanted true. It would say the same if both were off.

I put the rule in a local function that takes the expected platform and derives every flag from it. For EPlatform.Mobile, onTablet is false, so it expects the panel off, tablet off and mobile on, just as now. For EPlatform.Tablet all three turn over, which again matches the present checks. With both layouts on under Mobile, it now stops at the tablet check, on its own line. A local function suits this better than a method on the class, because it needs the manager and the three objects built in this test and would otherwise take them all as parameters. Splitting the && drops nothing, since both halves are still asserted.

I leave EngineHost.Frames(2) outside the function, so the test still shows when the engine runs and the function only looks at state. The step that forces the platform stays as it stands: bringing it under the same rule could assert more than it does today, and that is a question of coverage to be checked separately. The screens, frame counts and expected values do not change.

@@ -131,16 +131,24 @@
 			selector.supportedPlatforms = new System.Collections.Generic.List<EPlatform> { EPlatform.Tablet };
 			selector.activationSelector = layouts.AddComponent<ActivationSelector>();
 			selector.indexToSelect = 1;
+
+			// The panel and the Tablet layout are on exactly when the platform is Tablet; the
+			// Mobile layout is on otherwise.
+			void AssertLayoutFor(EPlatform platform)
+			{
+				var onTablet = platform == EPlatform.Tablet;
+				Assert.Equal(platform, manager.Platform);
+				Assert.Equal(onTablet, tabletOnly.activeSelf);
+				Assert.Equal(onTablet, tablet.activeSelf);
+				Assert.Equal(!onTablet, mobile.activeSelf);
+			}
+
 			EngineHost.Frames(2);
-			Assert.Equal(EPlatform.Mobile, manager.Platform);
-			Assert.False(tabletOnly.activeSelf);
-			Assert.True(mobile.activeSelf && !tablet.activeSelf);
+			AssertLayoutFor(EPlatform.Mobile);
 
 			EngineHost.SetScreen(2048, 1536, 264f);
 			EngineHost.Frames(2);
-			Assert.Equal(EPlatform.Tablet, manager.Platform);
-			Assert.True(tabletOnly.activeSelf);
-			Assert.True(tablet.activeSelf && !mobile.activeSelf);
+			AssertLayoutFor(EPlatform.Tablet);
 
 			// Forcing the platform wins over the screen: Mobile comes back although the screen is
 			// still wide.
